Stacked waterfall plots ignore points of type "Total". In the cluster layout such a point restarts the running sum, so its bar rises from the baseline and later bars continue from it. In the stack layout the same point is treated as one more increment: its stack floats on top of everything before it, and every later stack is pushed up by counting those amounts twice. Make the stacked layout honour totals: a stack containing a Total point should start at 0, and later stacks should continue from its top. Stacked plots without totals must keep their current positions.

The cluster layout and the stack layout disagree about what a point of type "Total" means. In the cluster code a Total point sets the accumulator back to null, so it receives no previous value and its display value is its own value. The comment there spells it out: 5, -2 and then a Total of 10 give display values 5, 3, 10. The stacking code never asks for the point type at all, so a Total there is just another amount to pile up.

The cause sits in the offset that the second pass of the stacking code adds to every point. It starts at the index before the current one and walks down to index 0, adding every stack total it finds. The only thing that makes it skip an index is a missing total. Nothing in that walk can stop early, and nothing can make a stack begin at 0 unless it has no earlier stacks with values.

A single series shows the effect. Take values 4, 6, a Total of 10, and then 2, at x indexes 0 to 3. Under the present lines the Total at index 2 gets an offset of 6 + 4, which is 10, so it runs from 10 to 20. The point at index 3 gets 10 + 6 + 4, which is 20, and runs from 20 to 22. The chart ends at 22 although the amounts only add up to 12.

With the restart in place, the Total at index 2 gets an offset of 0 and runs from 0 to 10. The walk for index 3 adds the 10 found at index 2, sees that this index holds a Total, and stops there, so the point runs from 10 to 12. That is the picture a reader of a waterfall chart expects: the total bar stands on the baseline and the next change starts at its top.

Two rules are needed, then, and both matter. A stack that holds a Total has no offset, and the walk for any later stack must include the nearest Total stack and go no further down. Applying only the first would put the total bar on the baseline but leave the later stacks too high. Leaving the Total's own sum out of the walk would drop the later stacks to the baseline, which is wrong in the other direction.

Several series can share an x index, and they may not all mark their point as a Total. I let one Total point restart the whole stack at that index. A stack has one base, and shifting only the Total point while its neighbours keep the old offset would tear the stack apart or make its pieces overlap. The same offset for every point at an index keeps the pieces on top of each other exactly as the first pass arranged them.

A two-series case makes this concrete. Say index 0 holds 2 and 3, index 1 holds a Total of 4 in the first series and an ordinary 6 in the second, and index 2 holds only a 1. Today index 1 is shifted by 5, giving 5 to 9 and 9 to 15, and the last point runs from 15 to 16. With the restart, index 1 gives 0 to 4 and 4 to 10, and the last point runs from 10 to 11.

The set of indexes that hold a Total has to be complete before any offset is worked out, because the Total may belong to the last series while the first series is already being shifted. The first pass visits every point of every series before the second pass starts, so that is the natural place to record them. Asking for the type inside the second pass would make the answer depend on series order. I note that dependency in the comment that already explains why the second pass comes later.

The first pass also keeps previousMap, a running sum per series. The stack positions come from previouses, which is keyed by x index, and previousMap only feeds itself. A per-series sum that ignores totals would be misleading next to code that now restarts at them, so I drop it. The series index is then no longer needed, and the callback form of the loop becomes an ordinary foreach, like the other loops over the series views.

I put the walk in a small private method that takes the x index, the stack totals and the set of Total indexes. The two rules then stand side by side with one comment each, and the second pass keeps only the act of shifting. I considered a single upward sweep that builds all offsets in advance, which would save repeated walking. It would add the totals in the opposite order, though, and floating-point sums can differ in the last digit when the order changes. Keeping the downward walk means a chart without totals gets the same additions in the same order as today.

The x index goes in as a nullable double, the key type that the previouses map already uses, and the set of Total indexes has the same element type. If an index were ever null, the comparison in the loop would be false and the offset would be 0, which is also what the present loop gives. A missing stack total is still skipped rather than treated as the end of the walk, so gaps in the x indexes do not cut off earlier stacks.

A Total whose value is missing needs a thought. The first pass turns a missing value into 0 before it is stacked, so such a stack has height 0 and later stacks continue from 0. The cluster layout does the same with a missing value after its restart, so the two layouts agree. Filling in the accumulated sum instead would be a different feature, and it would have to change both layouts. The one difference that remains is that the first point of a stacked Total has a previous display value of 0 where the cluster layout leaves it null. Stacked points already get 0 at the first index, so I keep that convention.

Both layouts now test for the same point type, so the string moves into one private constant. The opening description of the class also has to change, since it says that every point is shifted by the totals of all earlier indexes, which stops being true once a Total intervenes. The public surface stays as it is: the built-in builder collection creates this class with no arguments, and that keeps working.

Tests should pin down the single-series example with its four ranges and the mixed two-series example, including a variant where the Total sits in the last series so that series order is covered. Two Totals in one plot should show that the walk stops at the nearest one. A Total at index 0 should change nothing, and a stacked plot without Totals should give the same previous and display values as before. A gap in the indexes between a Total and a later stack is worth one case too, because the walk must pass over it and still reach the Total.

@@ -2,9 +2,10 @@
  * Computes the display values for waterfall plots, where each point is drawn from a previous
  * display value up to its display value. In cluster layout each series keeps its own running
  * total, which restarts at points of type "Total". In stack layout, values are first summed across
- * series at each x index. Every point is then shifted by the totals of all earlier x indexes, so
- * the stacks follow one another. buildPlotLayout hands out this layout only for waterfall plot
- * views.
+ * series at each x index. Every point is then shifted by the totals of the earlier x indexes, so
+ * the stacks follow one another. An x index that holds a point of type "Total" restarts this
+ * shift: its stack begins at 0, and the later stacks follow on from it. buildPlotLayout hands out
+ * this layout only for waterfall plot views.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class _WaterfallPlotLayout : _CartesianPlotLayout, ICartesianPlotLayoutBuilder
     {
+        // The waterfall point type that restarts the running sum, in cluster layout as well as in
+        // stack layout.
+        private const string TotalPointType = "Total";
+
         protected override void _cluster(List<ICartesianSeriesView> seriesViews, string cluster, string previous)
         {
             double? accuml = null;
@@ -28,7 +33,7 @@
                     // A Total point restarts the running sum, so it gets no previous value and its
                     // display value is its own value. For example, values 5, -2, then a Total of
                     // 10 give display values 5, 3, 10 with previous values null, 5, null.
-                    if (pointView._getWaterfallPointType() == "Total")
+                    if (pointView._getWaterfallPointType() == TotalPointType)
                     {
                         accuml = null;
                     }
@@ -45,13 +50,15 @@
 
         protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
-            var previousMap = new List<double?>().initialize(seriesViews.Count);
+            // Holds each x index at which at least one series has a Total point. The stacks at these
+            // indexes start at 0 instead of on top of the stacks before them.
+            var totalIndexes = new HashSet<double?>();
 
             // Maps each x index to the sum of the values already stacked at that index, taken
             // across series in series order.
             var previouses = new _Map<double?, double?>();
 
-            seriesViews.forEach((seriesView, index) =>
+            foreach (var seriesView in seriesViews)
             {
                 foreach (var pointView in seriesView._filterPointViews())
                 {
@@ -61,13 +68,11 @@
                     {
                         value = 0;
                     }
-                    if (previousMap.get(index).HasValue)
+                    // One Total point restarts the whole stack at its x index. The other points
+                    // there move with it, so the stack stays in one piece.
+                    if (pointView._getWaterfallPointType() == TotalPointType)
                     {
-                        previousMap.set(index, previousMap.get(index).Value + value.Value);
-                    }
-                    else
-                    {
-                        previousMap.set(index, value);
+                        totalIndexes.Add(i);
                     }
                     var previousValue = previouses._get(i);
                     // Only a point stacked above an earlier series at the same x index is given a
@@ -83,11 +88,13 @@
                     }
                     pointView._setDisplayValue(previouses._get(i));
                 }
-            });
+            }
 
             // This second pass runs after every series has been added to previouses, so the
             // offsets use the final totals. For example, with values 2 and 3 at index 0 and values
             // 1 and 4 at index 1, the second series' point at index 1 moves from 1..5 to 6..10.
+            // totalIndexes is complete by now as well, so a Total point in the last series also
+            // restarts the stack for the points of the series before it.
             foreach (var seriesView in seriesViews)
             {
                 foreach (var pointView in seriesView._filterPointViews())
@@ -107,18 +114,7 @@
                         displayValue = nv.value;
                     }
 
-                    double delta = 0;
-                    // The loop runs down to index 0, so every earlier stack adds to the offset. For
-                    // example, totals 4, 6, 2 at indexes 0..2 give index 2 an offset of 10.
-                    for (var j = i - 1; j >= 0; j--)
-                    {
-                        double? previousValue = previouses._get(j);
-                        if (!previousValue.HasValue)
-                        {
-                            continue;
-                        }
-                        delta += previousValue.Value;
-                    }
+                    double delta = _getStackOffset(i, previouses, totalIndexes);
                     preDisplayValue = (!preDisplayValue.HasValue ? 0 : preDisplayValue) + delta;
                     displayValue = (!displayValue.HasValue ? 0 : displayValue) + delta;
 
@@ -127,6 +123,38 @@
 
                 }
             }
+        }
+
+        // Returns the display value at which the stack at the given x index starts. stackTotals maps
+        // each x index to the sum of its stack, and totalIndexes holds the x indexes with a Total
+        // point.
+        private double _getStackOffset(double? xIndex, _Map<double?, double?> stackTotals, HashSet<double?> totalIndexes)
+        {
+            // A stack with a Total point shows the whole amount, so it stands on 0.
+            if (totalIndexes.Contains(xIndex))
+            {
+                return 0;
+            }
+
+            double offset = 0;
+            // The loop runs down towards index 0, so the earlier stacks add to the offset. For
+            // example, totals 4, 6, 2 at indexes 0..2 give index 2 an offset of 10.
+            for (var j = xIndex - 1; j >= 0; j--)
+            {
+                double? stackTotal = stackTotals._get(j);
+                if (stackTotal.HasValue)
+                {
+                    offset += stackTotal.Value;
+                }
+                // The nearest Total stack already stands for everything before it, so it is the last
+                // one to count. For example, stacks 4, 6 and a Total of 10 at indexes 0..2 give
+                // index 3 an offset of 10, not 20.
+                if (totalIndexes.Contains(j))
+                {
+                    break;
+                }
+            }
+            return offset;
         }
 
         protected override void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
